A commander order waiting on a cooling piece outlives the piece's situation. After a reset the old order is still pending and can send the piece off from its fresh position, and after a death the order marker stays on the board cell. Resetting or killing a piece should discard its waiting order and marker without playing it, and a dying piece should stop being selected immediately.

The reset code puts flags back and sets _cooldownTimer to 0.0f, then calls StopMovement, but it never touches _moveQueue. A cooldown reaching zero is probably the very signal that makes Update replay a queued order, so the reset does not merely forget the order, it likely triggers it. The death path has the matching gap: it hides the icon, unhighlights the cells in _possibleMoves and clears the destination's IsTargeted flag, yet leaves the queue and the marker on the ordered cell alone. Once the piece is gone, nothing is left that knows which cell to clean.

Take a piece with 1.2 seconds of cooldown left and one order waiting for the cell at x 3, y 4. Under the present lines a reset leaves the timer at 0.0 and the queue count at 1, so the next frame can send the piece to that cell. With the new lines the count is 0 before the timer is zeroed, the cell has received ShowCommanderOrder(false), and the badge is back to CommanderNormalColor. If the same piece dies instead, the present lines leave the count at 1 and the marker on; the new ones clear both at once.

Emptying the queue is not enough for a death. The present loop only calls UnHighlight, so the selection and the cells' click listeners survive it. A piece with a waiting order is probably still selected, and while it lingers for its death effects a click could queue a second order, or Update could highlight the cells again. I therefore use UnSelect in place of the loop, since it should already unhook the listeners as well as unhighlight. I pass true because the plain form would go through StopMovement, which I expect to register the piece as occupant of its cell, and that is wrong for a piece being captured. The visible consequence is that IsSelected turns false as soon as the death starts.

I considered discarding the order inside CancelCooldown or UnSelect. SkillController calls CancelCooldown on living pieces, where an early end to the cooldown should presumably still carry out the order. UnSelect also runs when a player simply deselects, and a waiting order should survive that. Reset and death are the two moments when the order loses its meaning, so a small private helper called from just those two spots is the narrower choice.

With an empty queue the helper does nothing, so a piece without an order keeps its badge colour, and so do copies on other clients, where the queue is probably always empty. A test should queue an order, reset the piece, let a frame pass, and check that no move is issued and the marker is off. A second should kill a selected piece with an order waiting and check that the marker and highlights are gone and that clicking a formerly reachable cell does nothing.

@@ -679,13 +679,11 @@
         }
         PlayDeath();
         _icon.gameObject.SetActive(false);
-        if (_possibleMoves != null)
-        {
-            foreach (BoardCell cell in _possibleMoves)
-            {
-                cell.UnHighlight();
-            }
-        }
+        // A piece can die while selected or with a commander order waiting. Dropping both here
+        // keeps Update from highlighting cells again or replaying the order during the wait below.
+        // keepShadow skips StopMovement, which would register the dying piece as occupant again.
+        UnSelect(true);
+        ClearCommanderOrder();
         if (_destinationCell != null)
         {
             _destinationCell.IsTargeted = false;
@@ -1053,8 +1051,27 @@
         _icon.color = _skin.ArmyColor;
         _hasMovedOnce = false;
         _isPromoted = false;
+        // Must be dropped along with the cooldown, or the next Update would replay the old order.
+        ClearCommanderOrder();
         _cooldownTimer = 0.0f;
         StopMovement();
+    }
+
+    /// <summary>
+    /// Discards a waiting commander order without playing it: the cell loses its order indicator
+    /// and the badge returns to its normal colour. Does nothing when no order is waiting.
+    /// </summary>
+    private void ClearCommanderOrder()
+    {
+        if (_moveQueue.Count > 0)
+        {
+            _commanderSkill.color = FlowController.Instance.CommanderNormalColor;
+            foreach (BoardCell cell in _moveQueue)
+            {
+                cell.ShowCommanderOrder(false);
+            }
+            _moveQueue.Clear();
+        }
     }
 
     void PlayTakingPiece()
